When a pressure effect tied to a diplomatic relation state stops because the relation between initiator and target moved to another state, nothing on the effect says which state caused it. Callers cannot tell a broken relation from an end that had some other cause, so they cannot explain the end to the player. Please let callers read the name of the state that made the effect end, with null when no relation change is responsible. The value should describe the current run only. It need not survive saving and loading, and the rules for when the effect ends must stay as they are.

The effect lives as long as the initiating empire keeps a named relation state with the target empire. The handler for relation state changes makes that decision: it compares both empire indices, compares the new state's name with the stored one, and calls RequestEnd when the names differ. At that moment it knows exactly which state broke the effect, yet that name is used only in the comparison and then dropped. The class keeps two private fields, the context and the foreign affairs department, and neither of them records the cause.

So the gap is one of reporting, not of behaviour. Anything that wants to say that the pressure stopped because the empires moved to some state would have to listen to the same department event itself and repeat the same test, which is a good way to end up with two versions of one rule. The effect has already made the judgement, so it should be the one to hold the answer. A read-only string property is enough: the name when a relation change asked for the end, null otherwise.

I considered raising a separate event with the change arguments. That would force interested code to subscribe in time, and it adds a second lifecycle to look after beside the subscription this class already manages. Keeping the whole argument object would also hold on to the empires it refers to. A plain string has neither cost and can be read at any time after the fact. I convert the state's name through Convert.ToString because the comparison alone does not settle whether that name is declared as a string or as some string-like type; the conversion should suit either, and the property then has a simple type for callers.

Order matters in the handler. RequestEnd may well finish the effect synchronously, in which case code reacting to the end would run before control comes back. The name therefore has to be stored before the call, or that code would still see null. The three conditions and the call itself stay exactly as they are, so the effect ends in the same cases as today.

The request might also be handled later, with the handler still attached meanwhile. A second change could then arrive before the end takes hold. I keep the first name in that case, since it is the change that actually triggered the end. Take a stored state A. A change to B requests the end today and leaves no trace; with the new lines the property reads B. If a change to C follows before the effect has finished, RequestEnd is called again just as it is now, and the property still reads B. If the first report is A again, the condition is false, no end is requested and the property stays null.

Keeping the first name has a consequence: an effect started a second time would carry the old value and refuse to record a new one. OnStart therefore clears the field, and does so ahead of the base call, so that whatever the base class triggers on start cannot read a leftover from the previous run.

Loading needs no extra work. The field begins as null on a fresh object, and a running effect gets its handler back on load, as the header comment describes, so a later break is recorded normally. I do not want to touch the stored format for the sake of a reporting value, so the name is not written out by this class, and the comments say so. The constructor signature does not change either, so the definition class that builds the effect from an initiator, a target and a state name keeps working unmodified.

Tests should pin down that the property is null after start, that it reads B once the relation leaves A for B, and that it already reads B when the end is being processed. They should also cover a repeated report of A, a change involving a different target empire, both of which leave it null, a B then C sequence that keeps B, and a restart that clears it.

@@ -2,7 +2,9 @@
  * Pressure effect that lasts while the initiating empire keeps a named diplomatic relation state
  * with the target empire. It listens to the initiator's foreign affairs department for relation
  * state changes. The handler is attached in OnStart, or in LoadGame when a started effect is
- * loaded, and detached in OnEnd.
+ * loaded, and detached in OnEnd. When a relation change makes the effect end, the name of the new
+ * state is kept so that callers can tell why the effect stopped. This class does not save that
+ * name.
  */
 using System;
 
@@ -11,6 +13,22 @@
     private DiplomaticPressureEffectContext_DiplomaticRelationState context;
 
     private DepartmentOfForeignAffairs initiatorDepartmentOfForeignAffairs;
+
+    // Null until a relation change requests the end of the current run.
+    private string endingDiplomaticRelationStateName;
+
+    /// <summary>
+    /// Gets the name of the diplomatic relation state that made this effect request its end.
+    /// It is null while no such change has occurred in the current run, and stays null when the
+    /// effect ends for another reason. The value is not saved, so it is null again after loading.
+    /// </summary>
+    public string EndingDiplomaticRelationStateName
+    {
+        get
+        {
+            return this.endingDiplomaticRelationStateName;
+        }
+    }
 
     public DiplomaticPressureEffect_DiplomaticRelationState(DiplomaticPressureEffectDefinition_DiplomaticRelationState definition, DiplomaticPressureEffectContext_DiplomaticRelationState context)
         : base(definition, context)
@@ -44,6 +62,10 @@
 
     protected override void OnStart()
     {
+        // Cleared before the base call so that nothing reacting to the start can read the name left
+        // by a previous run.
+        this.endingDiplomaticRelationStateName = null;
+
         base.OnStart();
         this.initiatorDepartmentOfForeignAffairs.DiplomaticRelationStateChange += this.DepartmentOfForeignAffairs_DiplomaticRelationStateChange;
     }
@@ -82,11 +104,18 @@
     {
         // Ends on any change between initiator and target into a state with a different name; a
         // change that reports the same state name leaves the effect running. Example: with stored
-        // state A, a change to B ends it.
+        // state A, a change to B ends it, and B is kept as the ending state name.
         if (e.Empire.Index == this.Context.InitiatorEmpire.Index
             && e.EmpireWithWhichTheStatusChange.Index == this.Context.TargetEmpire.Index
             && e.DiplomaticRelationState.Name != this.context.DiplomaticRelationStateName)
         {
+            // Recorded before the request, so the name is available even if the effect ends at once.
+            // Only the first change counts: a later one arriving before the end is not the cause.
+            if (this.endingDiplomaticRelationStateName == null)
+            {
+                this.endingDiplomaticRelationStateName = Convert.ToString(e.DiplomaticRelationState.Name);
+            }
+
             this.RequestEnd();
         }
     }
